When no background node is loaded for a tab, TabItemStyle can only paint its fallback as one flat color. A tab that relies on the defaults therefore cannot have even a simple shaded background. It should be possible to give a tab style an optional second fallback color, so that the fallback becomes a gradient between the two colors, running top to bottom unless another direction is chosen. Styles that set only the existing fallback color must look exactly as they do today, a loaded background must still win, and Load must clear the new values as it clears the existing ones.

GetBackgroundBrush first asks the base class for a brush. When no background node is loaded, the base returns null, and the method answers with a new SolidBrush of DefaultBackColor. The bounds argument goes to the base call but plays no part in the fallback. DefaultBackColor is the only input to that fallback, so a tab without a loaded background is always flat, whatever the code that creates the style would prefer.

The need sits in this class and not in the base. DefaultBackColor is declared here, the null check is here, and the override already receives the rectangle that a gradient needs. I therefore add a second color, DefaultBackColor2, and a direction, DefaultGradientMode, next to DefaultBackColor, and let the fallback choose between a flat brush and a LinearGradientBrush. Both are ordinary settable properties, so they can be used in the same object initializers that already set DefaultBackColor, TabMargin and BorderColor3.

One alternative is to expose a single property holding a ready-made fallback brush. That fits badly, because a LinearGradientBrush is tied to a rectangle and the rectangle is only known when GetBackgroundBrush is called. It would also blur ownership: today every fallback call returns a new brush, which the caller can probably dispose, and a shared brush would break under that treatment. Storing colors and building the brush per call keeps the present behaviour in that respect.

Another alternative is to read the second color from the configuration, as Load does for BorderColor2 and BorderColor3. I decide against it. The existing fallback color is not read from the configuration either; Load sets it to Color.Empty. Adding a key would extend the stored format for a value that only matters when the configuration supplies no background, so the new values stay purely in code.

Color.Empty is the natural "not set" marker for the second color, because it is what an unassigned Color property holds and what this class already uses for missing colors. The direction needs more care. The zero value of LinearGradientMode is Horizontal, while shading a tab from top to bottom is the more useful default, so the constructor assigns Vertical. Object initializers run after the constructor, so a direction given there still takes effect.

Take bounds of (0, 0, 80, 20), no loaded background and DefaultBackColor set to White. Today the result is a white SolidBrush, and there is no way to ask for anything else. With the new code and DefaultBackColor2 left empty, the result is the same white SolidBrush. If DefaultBackColor2 is LightGray, the result is a LinearGradientBrush over that rectangle that starts white at the top and reaches light gray at the bottom, 20 pixels lower.

The rectangle becomes a real hazard once a gradient is possible. A SolidBrush does not care about bounds, but the LinearGradientBrush constructor throws an ArgumentException when the width or height is zero. A tab squeezed to (0, 0, 0, 20) during layout gets a usable brush today, and it should not start failing during painting because somebody chose a second color. Bounds without a positive width and height therefore take the flat branch, and nothing visible is lost because there is no area to shade. I also set WrapMode to TileFlipXY. The default mode repeats the gradient from its start, which can show a line of the wrong color if the filled shape reaches slightly past the bounds; mirroring hides that.

Load has to follow as well. It currently resets DefaultBackColor to Color.Empty and TabMargin to an empty Point, so that values from the initializers do not outlive loading. If DefaultBackColor2 survived, a loaded style without a background node would suddenly fade from an empty color into a leftover one. So Load clears the second color and puts the direction back to Vertical, and the comment there has to name them too. Code that wants a gradient after loading can assign the properties again, just as it must for DefaultBackColor.

For existing callers nothing changes. TabsStyle creates the Selected and Pressed styles with DefaultBackColor set to SystemColors.ButtonHighlight and knows nothing of a second color, so both keep getting a SolidBrush of that color. The return type remains Brush, although it is still worth checking that no painting code casts the result to SolidBrush before anyone sets the second color.

Tests should pin down four things. With only DefaultBackColor set, the fallback is a SolidBrush of that color. With both colors set and positive bounds, it is a LinearGradientBrush whose LinearColors are the two colors in order. With both colors set and a zero width or a zero height, it is a SolidBrush again and nothing is thrown. After Load, the second color is empty and the direction is Vertical, even if the initializer had chosen otherwise. A further case with a loaded background node should confirm that the base brush is returned regardless of the fallback colors.

@@ -1,10 +1,11 @@
 /*
  * Style for a single tab in one state, built on BoxStyle so it shares ForeColor, BorderColor and
- * the background node. It adds a font, two more border colors, a fallback back color, a margin and
- * four button styles. TabsStyle creates one per tab state and sets the fallback colors and margin
- * through object initializers.
+ * the background node. It adds a font, two more border colors, a fallback background (one flat
+ * color, or a gradient when a second color is given), a margin and four button styles. TabsStyle
+ * creates one per tab state and sets the fallback colors and margin through object initializers.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using C1.Win.CalviNix.Docking;
 using C1.Win.CalviNix.Docking.Drawing;
@@ -22,6 +23,9 @@
         base(parent, name)
     {
         this.fontOwner = fontOwner;
+        // The zero value of LinearGradientMode is Horizontal, so the top-to-bottom default has to
+        // be assigned. An object initializer runs later and can still override it.
+        this.DefaultGradientMode = LinearGradientMode.Vertical;
         // Built after the base constructor has set Name, so the buttons' paths nest under this
         // tab's path.
         this.buttonStyles = new Dictionary<State, IBoxStyle>
@@ -51,13 +55,41 @@
 
     public Color DefaultBackColor { get; set; }
 
+    // Optional end color of the fallback background. While it is Color.Empty, the fallback is a
+    // flat fill of DefaultBackColor; otherwise it is a gradient from DefaultBackColor to this
+    // color.
+    public Color DefaultBackColor2 { get; set; }
+
+    // Direction of the fallback gradient. It has no effect while DefaultBackColor2 is Color.Empty.
+    public LinearGradientMode DefaultGradientMode { get; set; }
+
     public Point TabMargin { get; set; }
 
     public override Brush GetBackgroundBrush(Rectangle bounds)
     {
-        // When no background node is loaded, the base returns null, and a new SolidBrush of
-        // DefaultBackColor is returned instead.
-        return base.GetBackgroundBrush(bounds) ?? new SolidBrush(DefaultBackColor);
+        // When no background node is loaded, the base returns null, and a new brush made from the
+        // fallback colors is returned instead.
+        return base.GetBackgroundBrush(bounds) ?? CreateDefaultBackgroundBrush(bounds);
+    }
+
+    Brush CreateDefaultBackgroundBrush(Rectangle bounds)
+    {
+        // LinearGradientBrush throws for a rectangle of zero width or height, so bounds without
+        // an area get the flat fill even when a second color is set.
+        bool hasArea = bounds.Width > 0 && bounds.Height > 0;
+        if (DefaultBackColor2.IsEmpty || !hasArea)
+        {
+            return new SolidBrush(DefaultBackColor);
+        }
+        LinearGradientBrush brush = new LinearGradientBrush(
+            bounds,
+            DefaultBackColor,
+            DefaultBackColor2,
+            DefaultGradientMode);
+        // Mirrors the gradient outside the bounds, so a shape that reaches slightly past them
+        // does not show a line of the opposite color at its edge.
+        brush.WrapMode = WrapMode.TileFlipXY;
+        return brush;
     }
 
     public IButtonStyles Button
@@ -84,9 +116,12 @@
         this.font = reader.GetFont(string.Format("{0}\\Font", Name), (Font)null);
         this.BorderColor2 = reader.GetColor(string.Format("{0}\\BorderColor2", Name), Color.Empty);
         this.BorderColor3 = reader.GetColor(string.Format("{0}\\BorderColor3", Name), Color.Empty);
-        // Resets the values TabsStyle put in its initializers, so after Load DefaultBackColor is
-        // Color.Empty and TabMargin is (0, 0) for every state.
+        // Resets the values that object initializers may have set, so after Load both fallback
+        // colors are Color.Empty, the gradient direction is Vertical and TabMargin is (0, 0) for
+        // every state.
         this.DefaultBackColor = Color.Empty;
+        this.DefaultBackColor2 = Color.Empty;
+        this.DefaultGradientMode = LinearGradientMode.Vertical;
         TabMargin = new Point();
         foreach (IBoxStyle style in this.buttonStyles.Values)
         {
